The window button area keeps each caption button's show and enabled settings in separate fields on the area itself. ApplyStyle2 then repeats the same show, enable, size and style steps for help, minimize, maximize and close. A change to how a caption button is styled has to be made four times, and nothing ties a setting to its button except its name. Please keep each button's settings with the button and have the styling rules written once. Callers must see no difference: signatures, visibility, enabled state, sizes, glyph colors and tooltips all stay as they are.

The area holds seven booleans for its four buttons: a show flag for each, and an enabled flag for all but help. SetButtonStates copies its seven arguments into them one by one, and three other members read them back. Nothing in the types says that showMaximizeButton and maximizeEnabled belong to the same button, or which child they describe. The link exists only in the names, and each reader has to rebuild it by hand.

ApplyStyle2 shows the cost most clearly. For every button it tests the show flag, hides the button if the flag is false, and otherwise sets Size, Style and Visible. Three of the four blocks also set Enabled, and the two middle ones pick a tooltip from the window state. The blocks are almost identical, so the real differences are hard to spot: help never touches Enabled, and only minimize and maximize change their tooltip here. Anyone adding a styling step has to add it four times and notice by eye if one is missed.

I want the two requested values to live on CaptionButton, next to ButtonKind. The button already knows what kind it is, so it is the natural owner of what was asked of it. SetButtonStates then becomes four calls, one per accessor, each passing the show and enabled values for that button together. The seven-argument signature stays, because AppMenuPane calls it with exactly those seven values and then calls ApplyStyle2.

The new properties are ShowRequested and EnableRequested rather than anything closer to Visible and Enabled. The framework element has its own Visible and Enabled, and those change only when ApplyStyle2 runs. Between SetButtonStates and the next style pass the requested values and the live ones can differ, and that delay is existing behaviour that I have to keep. Writing straight to Visible and Enabled in SetButtonStates would be shorter, but it would make changes take effect early, and a caller would notice.

A small settings object per button, kept in an array on the area, is the other obvious shape. I decide against it because the array would run parallel to Children, and the index matching would simply move to a new place. Keeping the values on the child removes the matching altogether.

ApplyStyle2 then becomes one loop over Children. A button that is not requested is hidden and skipped, so its size, style, enabled value and tooltip are left alone, just as the present blocks leave them. A requested button gets Size, Style and Visible in the same order as now. The loop casts Children to ArrayList, which is probably safe since the buttons are added through that same cast, and it treats every child as a CaptionButton. If some other element were ever put into this area, the loop would throw, but UpdateStyle already reads its element as a CaptionButton, so that assumption is not new.

Help needs care. The present block for it never assigns Enabled, and there is no help flag to assign from. If the loop set Enabled for every button, it could overwrite a value set on the help button from elsewhere. So the loop skips the assignment when ButtonKind is cq.e. SetButtonStates passes true as the enabled value for help so that the stored pair reads sensibly, but nothing acts on it.

The tooltip choice moves into a helper beside UpdateWindowState, which is where the two window-state flags are stored. It switches on the button kind and does nothing for help and close, so the loop can call it for any shown button. It runs last, after Visible is set, as it does today. The timing also holds: the text refreshes only when ApplyStyle2 runs again after the state changes.

One thing in those tooltips looks odd to me. The minimize button gets the RestoreUp text when isMaximized is true, the maximize button gets RestoreDown when isMinimized is true, and the glyph choice in UpdateStyle uses the same pairing. I would have expected the flags the other way round. That is a question about what the user sees, and it deserves a check of its own, so I carry the pairing over exactly and do not fold a visible change into a restructuring.

In UpdateStyle, the minimize, maximize and close cases read EnableRequested from the element being styled. The help case still leaves enabled at its starting value of true. I could have taken the value once before the switch, but the help button would then depend on SetButtonStates having been called, because the property starts out false. Keeping the assignments in the three cases leaves help independent of that, as it is now.

RenderChildren asks whether all four show flags are false before it returns early. I turn this into a private HasShownButton property that walks the children and stops at the first one requested. It looks at ShowRequested and not at Visible, since the present test uses the stored flags and has to answer correctly even if no style pass has happened since SetButtonStates.

Take the arguments false, true, true, true, false, true, true. Today, after ApplyStyle2, help has Visible false, minimize is visible with Enabled true, maximize is visible with Enabled false, and close is visible with Enabled true. With the settings on the buttons, the loop skips help at the first test and gives the other three the same values. If the window state passed in was Normal, both state flags are false, so the tooltips are Minimize and Maximize either way.

With all three non-help enabled values true but every show value false, the old condition in RenderChildren is true and the method returns before it touches the host form. HasShownButton finds no requested child and returns false, so the early return is taken again. Turning on only the help value makes the old test fail and the new property return true, and both go on to the host form. Before any call to SetButtonStates, the old fields are false and so are the new properties, so the starting state matches as well.

A test should fix the points that a loop could easily lose. It should call SetButtonStates and confirm that Visible and Enabled do not move until ApplyStyle2 runs. It should set Enabled to false on the help button, show it, and check that ApplyStyle2 leaves that value in place. It should hide a button that was shown before and check that its size is unchanged, and it should check the minimize and maximize tooltips for all three window states. RibbonHost reads the buttons through the four accessors, and since those keep their names and types, it should need no change.

@@ -18,17 +18,6 @@
 internal class WindowButtonsElement2 : XRibbonElement
 {
   /// <summary>
-  /// Visibility and enabled flags set by SetButtonStates and read by ApplyStyle2, UpdateStyle and
-  /// RenderChildren.
-  /// </summary>
-  private bool showHelpButton;
-  private bool showMinimizeButton;
-  private bool minimizeEnabled;
-  private bool showMaximizeButton;
-  private bool maximizeEnabled;
-  private bool showCloseButton;
-  private bool closeEnabled;
-  /// <summary>
   /// Derived from the last FormWindowState passed to UpdateWindowState; both are false for Normal.
   /// </summary>
   private bool isMaximized;
@@ -88,13 +77,11 @@
   /// </summary>
   internal void SetButtonStates(bool showHelp, bool showMinimize, bool minimizeEnabled, bool showMaximize, bool maximizeEnabled, bool showClose, bool closeEnabled)
   {
-    this.showHelpButton = showHelp;
-    this.showMinimizeButton = showMinimize;
-    this.minimizeEnabled = minimizeEnabled;
-    this.showMaximizeButton = showMaximize;
-    this.maximizeEnabled = maximizeEnabled;
-    this.showCloseButton = showClose;
-    this.closeEnabled = closeEnabled;
+    // Help has no enabled argument; its stored value is true and nothing acts on it.
+    ((CaptionButton) this.ContentElement).SetRequestedState(showHelp, true);
+    ((CaptionButton) this.TextImageRelation2).SetRequestedState(showMinimize, minimizeEnabled);
+    ((CaptionButton) this.ItemKey).SetRequestedState(showMaximize, maximizeEnabled);
+    ((CaptionButton) this.CloseButton).SetRequestedState(showClose, closeEnabled);
   }
 
   /// <summary>
@@ -105,6 +92,29 @@
   {
     this.isMaximized = state == FormWindowState.Maximized;
     this.isMinimized = state == FormWindowState.Minimized;
+  }
+
+  /// <summary>
+  /// Sets the tooltip of the minimize and maximize buttons from the stored window state; help and
+  /// close keep the fixed text they were created with.
+  /// </summary>
+  private void UpdateStateToolTip(CaptionButton button)
+  {
+    switch (button.ButtonKind)
+    {
+      case cq.b:
+        if (!this.isMaximized)
+          button.ToolTipText = C1.Win.Ribbon.Localization.Strings.WindowButtons.Minimize;
+        else
+          button.ToolTipText = C1.Win.Ribbon.Localization.Strings.WindowButtons.RestoreUp;
+        break;
+      case cq.c:
+        if (!this.isMinimized)
+          button.ToolTipText = C1.Win.Ribbon.Localization.Strings.WindowButtons.Maximize;
+        else
+          button.ToolTipText = C1.Win.Ribbon.Localization.Strings.WindowButtons.RestoreDown;
+        break;
+    }
   }
 
   /// <summary>
@@ -256,7 +266,7 @@
     }
     else
     {
-      if (!this.showHelpButton && !this.showMaximizeButton && !this.showMinimizeButton && !this.showCloseButton)
+      if (!this.HasShownButton)
         return;
       IRibbonHostForm hostForm = ribbonControl.HostForm;
       if (hostForm == null)
@@ -286,15 +296,15 @@
         // The minimize glyph depends on isMaximized and the maximize glyph on isMinimized, so each
         // shows a different glyph in its matching window state.
         glyph = (StyleGlyph) (this.isMaximized ? 25 : 16);
-        enabled = this.minimizeEnabled;
+        enabled = element.EnableRequested;
         break;
       case cq.c:
         glyph = (StyleGlyph) (this.isMinimized ? 25 : 14);
-        enabled = this.maximizeEnabled;
+        enabled = element.EnableRequested;
         break;
       case cq.d:
         glyph = StyleGlyph.CloseButton;
-        enabled = this.closeEnabled;
+        enabled = element.EnableRequested;
         break;
       case cq.e:
         glyph = StyleGlyph.HelpButton;
@@ -401,62 +411,22 @@
     // FormButtonHeight tall, e.g. width 46, offset 2 and height 28 give 46 by 30 logical units
     // before DPI scaling.
     Size size = ((ISupportDpi) this.RibbonItem).LogicalToDeviceUnits(new Size(ribbonStyle.ConstSet[StyleConst.FormButtonWidth], ribbonStyle.ConstSet[StyleConst.FormButtonOffsetY] + ribbonStyle.ConstSet[StyleConst.FormButtonHeight]));
-    Framework.ButtonElement helpButton = this.ContentElement;
-    if (!this.showHelpButton)
-    {
-      helpButton.Visible = false;
-    }
-    else
-    {
-      helpButton.Size = size;
-      helpButton.Style = styleSet[XFormAreaStyles.WindowButton];
-      helpButton.Visible = true;
-    }
-    Framework.ButtonElement minimizeButton = this.TextImageRelation2;
-    if (!this.showMinimizeButton)
-    {
-      minimizeButton.Visible = false;
-    }
-    else
-    {
-      minimizeButton.Enabled = this.minimizeEnabled;
-      minimizeButton.Size = size;
-      minimizeButton.Style = styleSet[XFormAreaStyles.WindowButton];
-      minimizeButton.Visible = true;
+    foreach (CaptionButton button in (System.Collections.ArrayList) this.Children)
+    {
+      if (!button.ShowRequested)
+      {
+        button.Visible = false;
+        continue;
+      }
+      // The help button has no enabled flag, so its Enabled value is left as it is.
+      if (button.ButtonKind != cq.e)
+        button.Enabled = button.EnableRequested;
+      button.Size = size;
+      button.Style = styleSet[XFormAreaStyles.WindowButton];
+      button.Visible = true;
       // Tooltip text follows the stored window state, so it refreshes only when ApplyStyle2 runs
       // again after UpdateWindowState.
-      if (!this.isMaximized)
-        minimizeButton.ToolTipText = C1.Win.Ribbon.Localization.Strings.WindowButtons.Minimize;
-      else
-        minimizeButton.ToolTipText = C1.Win.Ribbon.Localization.Strings.WindowButtons.RestoreUp;
-    }
-    Framework.ButtonElement maximizeButton = this.ItemKey;
-    if (!this.showMaximizeButton)
-    {
-      maximizeButton.Visible = false;
-    }
-    else
-    {
-      maximizeButton.Enabled = this.maximizeEnabled;
-      maximizeButton.Size = size;
-      maximizeButton.Style = styleSet[XFormAreaStyles.WindowButton];
-      maximizeButton.Visible = true;
-      if (!this.isMinimized)
-        maximizeButton.ToolTipText = C1.Win.Ribbon.Localization.Strings.WindowButtons.Maximize;
-      else
-        maximizeButton.ToolTipText = C1.Win.Ribbon.Localization.Strings.WindowButtons.RestoreDown;
-    }
-    Framework.ButtonElement closeButton = this.CloseButton;
-    if (!this.showCloseButton)
-    {
-      closeButton.Visible = false;
-    }
-    else
-    {
-      closeButton.Enabled = this.closeEnabled;
-      closeButton.Size = size;
-      closeButton.Style = styleSet[XFormAreaStyles.WindowButton];
-      closeButton.Visible = true;
+      this.UpdateStateToolTip(button);
     }
   }
 
@@ -524,6 +494,23 @@
   private bool IsInAppMenuPane => this.GetParentOfType(typeof (AppMenuPane)) != null;
 
   /// <summary>
+  /// True when the last SetButtonStates call asked for at least one button; it reads the requested
+  /// state, not Visible, so it does not depend on a style pass having run.
+  /// </summary>
+  private bool HasShownButton
+  {
+    get
+    {
+      foreach (CaptionButton button in (System.Collections.ArrayList) this.Children)
+      {
+        if (button.ShowRequested)
+          return true;
+      }
+      return false;
+    }
+  }
+
+  /// <summary>
   /// Does nothing without a host form; capture and the hot and pressed states are cleared before
   /// the host call so the button is not left drawn as pressed.
   /// </summary>
@@ -587,6 +574,15 @@
   private class CaptionButton : Framework.ButtonElement, IDisposable
   {
     internal cq ButtonKind;
+
+    /// <summary>
+    /// What SetButtonStates last asked for. Visible and Enabled follow only when ApplyStyle2 runs,
+    /// so the two pairs can differ until then.
+    /// </summary>
+    internal bool ShowRequested { get; private set; }
+
+    internal bool EnableRequested { get; private set; }
+
     private bool isTracking;
     private Framework.C1PathIcon icon;
     private Framework.PathIconRenderer renderer;
@@ -597,6 +593,15 @@
       : base((Framework.Style) null, (object[]) null)
     {
       this.ButtonKind = type;
+    }
+
+    /// <summary>
+    /// Only stores the values; the element itself is not touched.
+    /// </summary>
+    internal void SetRequestedState(bool show, bool enable)
+    {
+      this.ShowRequested = show;
+      this.EnableRequested = enable;
     }
 
     /// <summary>
